The loading code in this file repeats its own bookkeeping. Setting up a spawn request lists all eight fields twice, once for a recycled object and once for a fresh one, so a field added to one list and forgotten in the other would leave stale data on recycled requests. Preload progress is also advanced by the same pair of statements in two places, and the per-frame queue loop spells out its clock reading and its stop conditions more than once. Please have each of these rules stated once. Callback timing, spawn order and the per-frame limits must stay exactly as they are.

The most serious repetition is in AssetPoolLoadRequest.Create. When s_Pool holds something, the method pops an object and assigns args, poolname, assetbundleName, assetName, syncLoad, callback, needDownloadCallback and prority one at a time. When the pool is empty, it builds a new object whose initializer names the same eight fields again. The two lists agree today, so nothing misbehaves, but nothing in the code keeps them in agreement either.

The danger is lopsided. If someone adds a ninth field and fills it only in the initializer, fresh requests work and recycled ones carry whatever the previous spawn left behind. That kind of fault appears only once the pool has something in it, so a quick manual check would probably miss it. With a single assignment list, the branch decides only where the object comes from, and every field is written whichever way that goes.

I considered keeping the branch and moving the assignments into a separate setup method. That would also give one list, but it means another signature with eight parameters that has to track the one on Create. Choosing the instance with a conditional expression and then assigning the fields in place is shorter and needs no extra member. The new object is still built with the parameterless constructor, and every field is assigned before the request is returned, as now.

The preload class has a smaller version of the same problem. A name found in the cache increments m_CurLoadNum and calls InvokeCallBack, and CallBackImp ends with the same two statements. The pair is really one operation: a name is accounted for, so check whether it was the last. If a later path did the increment and forgot the check, the completion callback could be missed. I put the pair in a private FinishOne and call it from both places.

InvokeCallBack stays a separate method, because Load also calls it once at the end without counting anything. That call matters for an empty list: no name is ever counted, yet zero is already at least m_AssetBundleNames.Count, so the callback has to fire there. Folding the check entirely into FinishOne would lose this case. The comment above that call speaks of m_curLoadNum being at most zero, which is not the condition the check tests, so I reword it to give the actual reason the call exists.

Take a list of two names that are both cached. Under the present lines the first takes the count to 1, where 1 >= 2 is false, and the second takes it to 2, where the condition holds and the callback fires from inside the loop. Through FinishOne the count goes through the same values with a check after each, so the callback fires at the same moment. In CallBackImp the cache entry is still added before the count moves, which means a callback that consults the cache finds the last bundle already recorded.

The third spot is the processor's Update. The expression DateTime.Now.TimeOfDay.TotalMilliseconds appears once for the start of the frame and again inside the loop, and the two must use the same clock and unit for the subtraction to mean anything. A small private property gives that reading one home, and the remark about milliseconds since midnight moves there with it. The loop also has its exits split between the while header, which tests the queue, and an if with a break at the bottom, which tests the count and the time.

Update already returns when the queue is empty, so the first pass through the loop always has a request to take. A do loop expresses that directly: run one request, then continue only while requests remain, hitCount is below maxCount and tickCost is within maxTIme. I keep the early return rather than relying on a loop condition alone, because it also means an idle frame never reads the two limits.

The negation of the old break needs care at the boundaries. The present code stops when hitCount >= maxCount or tickCost > maxTIme, so the continuing condition is hitCount < maxCount together with tickCost <= maxTIme. With five queued requests, maxCount 3 and ample time, the old loop breaks after the third because 3 >= 3, and the new one stops there because 3 < 3 is false; two remain for the next frame either way. With maxCount 0, both versions run one request and stop.

For time, suppose maxTIme is 10 and the samples for the first two requests are 0 and 12. Both versions run the first and second requests, then stop, because the sample is taken before the request runs and is tested after it. A sample of exactly 10 lets both continue. I leave the sampling point where it is; moving it after Execute would cut some frames short and change how spawns are spread out.

It is tempting to swap the wall clock for a Stopwatch while I am here. Time of day drops back to zero at midnight, so a frame that straddles it computes a negative cost and only the count limits it. That is a behaviour question rather than duplication, so I leave it alone. Having a single clock reading at least means a later change would touch one spot.

Callers see none of this. The pool loader goes on passing the same arguments to Create and queueing the result, and the preload cache goes on calling Load with the same five arguments; every public signature is untouched. A test should pin a recycled request carrying all eight new values after an earlier use with different ones, the empty-list callback, a list with mixed cached and uncached names completing once, and the three-then-two split across frames. The first of these is the most valuable, since it guards the fault the double list invites.

@@ -43,8 +43,7 @@
                 // another preload in progress, so it is counted at once and not requested twice.
                 if (m_ABCache.TryGetValue(name, out refPrefab))
                 {
-                    ++m_CurLoadNum;
-                    InvokeCallBack();
+                    FinishOne();
                 }
                 else
                 {
@@ -57,7 +56,7 @@
                 }
             }
 
-            //在m_curLoadNum<=0时回调
+            //空列表不会触发任何计数，需在此补一次完成检查
             InvokeCallBack();
         }
 
@@ -73,10 +72,17 @@
                 assetRef.Retain();
             string abName = key[0] as string;
             m_ABCache.Add(abName, assetRef);
+            FinishOne();
+        }
+
+        /// <summary>
+        /// Counts one name as accounted for, then checks whether it was the last one.
+        /// </summary>
+        private void FinishOne()
+        {
             ++m_CurLoadNum;
             InvokeCallBack();
         }
-
 
         private void InvokeCallBack()
         {
@@ -126,31 +132,18 @@
             string assetName, bool syncLoad, LoadSpawnPoolCallback callback, Action needDownloadCallback,
             eABLoadPriority prority)
         {
-            if (s_Pool.Count > 0)
-            {
-                var req = s_Pool.Pop();
-                req.args = args;
-                req.poolname = poolname;
-                req.assetbundleName = assetbundleName;
-                req.assetName = assetName;
-                req.syncLoad = syncLoad;
-                req.callback = callback;
-                req.needDownloadCallback = needDownloadCallback;
-                req.prority = prority;
-                return req;
-            }
-
-            return new AssetPoolLoadRequest()
-            {
-                args = args,
-                poolname = poolname,
-                assetbundleName = assetbundleName,
-                assetName = assetName,
-                syncLoad = syncLoad,
-                callback = callback,
-                needDownloadCallback = needDownloadCallback,
-                prority = prority
-            };
+            // Every field is assigned here for both sources, so a recycled request keeps nothing
+            // from its previous use.
+            var req = s_Pool.Count > 0 ? s_Pool.Pop() : new AssetPoolLoadRequest();
+            req.args = args;
+            req.poolname = poolname;
+            req.assetbundleName = assetbundleName;
+            req.assetName = assetName;
+            req.syncLoad = syncLoad;
+            req.callback = callback;
+            req.needDownloadCallback = needDownloadCallback;
+            req.prority = prority;
+            return req;
         }
 
         /// <summary>
@@ -191,6 +184,14 @@
             m_Requests.Enqueue(req);
         }
 
+        /// <summary>
+        /// Clock for the frame budget: wall-clock milliseconds since midnight.
+        /// </summary>
+        private static double nowMilliseconds
+        {
+            get { return DateTime.Now.TimeOfDay.TotalMilliseconds; }
+        }
+
         void Update()
         {
             if (m_Requests.Count == 0)
@@ -199,27 +200,21 @@
             }
 
             int hitCount = 0;
-            // The frame budget is measured in wall-clock milliseconds since midnight taken from
-            // DateTime.Now.
-            var nowSecond = DateTime.Now.TimeOfDay.TotalMilliseconds;
-            var tickCost = 0d;
+            double tickCost;
+            var nowSecond = nowMilliseconds;
             var maxCount = AssetPoolLoadRequest.instantiateHitMaxCount;
             var maxTIme = AssetPoolLoadRequest.instantiateHitMaxTime;
-            while (m_Requests.Count > 0)
+            // The queue is not empty here, so the first pass always has a request to take.
+            do
             {
                 // The elapsed time is sampled before the current request runs, so at least one
                 // request runs per frame and a frame can overrun maxTIme by the duration of its
                 // last request. Example: with maxCount 3 and a large time budget, 5 queued
                 // requests take two frames, 3 then 2.
-                tickCost = DateTime.Now.TimeOfDay.TotalMilliseconds - nowSecond;
+                tickCost = nowMilliseconds - nowSecond;
                 ++hitCount;
-                var req = m_Requests.Dequeue();
-                req.Execute();
-                if (hitCount >= maxCount || tickCost > maxTIme)
-                {
-                    break;
-                }
-            }
+                m_Requests.Dequeue().Execute();
+            } while (m_Requests.Count > 0 && hitCount < maxCount && tickCost <= maxTIme);
         }
     }
 }
